When two boosts are already bought, tapping a third boost does nothing, with no feedback at all. The player cannot tell that the tap was ignored or that a boost must be refunded first. The screen should signal this case so the menu can show a message.

OnBtnBoost handles a tap only when GetAllBoughtBoost().Count is below 2, or when the tapped boost is already bought so it can be refunded. Any other tap falls through the if and nothing happens. The comment above it says so: with two bought, tapping a third does nothing. There is no wait indicator, no server call and no event. To the player it looks like the button is broken. Most other outcomes on this screen are forwarded as ButtonHandler events, for example evtBtnNotEnoughtMoney for a failed purchase, and the in-game menu reacts to those. This case is one gap.

I want to follow the pattern the class already uses. I am adding a public event, evtMaxBoostReached, and raising it in a new else branch of that same if, with the usual null check. I could instead disable the remaining buttons once two are bought. That would mean reaching into TWEAK_BoostButton beyond its Bought and NotBought methods, and it would also hide the reason from the player. An event leaves the presentation to the menu, the same way the not-enough-money case works.

The new branch runs only when the if fails, which means Count is 2 or more and the tapped boost is not bought. It does not call Wait(true), so no waiting state is left hanging. scrptCurBoostButtonBuying is still assigned at the top of the method as it is today. No request goes out, so no callback will read it. Existing subscribers are unaffected: the in-game menu does not subscribe to the new event, and the null check keeps the branch harmless there. The comment in OnBtnBoost has to be corrected, because "does nothing" is no longer true.

Example: with boosts A and B bought, a tap on C today returns silently. With this change it raises evtMaxBoostReached once and still sends no buy request. A tap on A in the same state still calls PayBackBoost exactly as before. With one boost bought, a tap on C still calls BuyBoost. A test should check that the event fires only in the two-bought, tapped-not-bought case and that no data manager call is made then.

@@ -17,6 +17,10 @@
 	public event ButtonHandler evtBtnConnectCliked;
 
 	public event ButtonHandler evtConnexionError;
+	/// <summary>
+	/// Raised when a boost that is not bought is tapped while two boosts are already bought.
+	/// </summary>
+	public event ButtonHandler evtMaxBoostReached;
 
 	public GameObject goBtnBoostPrefab;
 
@@ -148,7 +152,8 @@
 	{
 		scrptCurBoostButtonBuying = go.GetComponent<TWEAK_BoostButton>();
 		// Handled when fewer than two boosts are bought, or when the tapped boost is already
-		// bought so it can be refunded; with two bought, tapping a third does nothing.
+		// bought so it can be refunded; with two bought, tapping a third sends no request and
+		// raises evtMaxBoostReached so the player can be told to refund one first.
 		if (scrptDataManager.GetAllBoughtBoost().Count < 2 
 		    || scrptDataManager.IsBoostBought(scrptCurBoostButtonBuying.scrptBoost))
 		{
@@ -160,6 +165,13 @@
 			else
 			{
 				scrptDataManager.PayBackBoost(gameObject, "BoostPayBackServerResponse", scrptCurBoostButtonBuying.scrptBoost);
+			}
+		}
+		else
+		{
+			if (evtMaxBoostReached != null)
+			{
+				evtMaxBoostReached(this);
 			}
 		}
 	}
